Every remote-sync bundle the app saves stays in the device's persistent storage for good. The saved name carries the Unity version and the data version, so a release that changes either one leaves the previous bundle behind as dead weight. After a new bundle has been downloaded and saved, bundles saved under other versions should be removed. Bundle names must stay as they are, and a failed removal must not spoil the sync.

The name of a saved bundle is built from a fixed prefix, the Unity version, the platform, the data version padded to three digits and a fixed extension. After a good download the coroutine creates the file at downloadedBundlePath, writes the bytes and sets the state to Ready. Nothing at that point looks at bundles saved under another name. With Unity version 5.3.1, data version 7 is saved as remotesync_5.3.1_Android007.assetbundle and version 8 as remotesync_5.3.1_Android008.assetbundle. Today both files remain once version 8 is saved. With the cleanup only the 008 file does.

The right moment is after the new bundle has been written and the state is Ready. Cleaning up any earlier, say when a download begins, could throw files away without having a fresh one in their place. Running it last also means that trouble during the cleanup finds the state already Ready, so the downloaded data can still be applied. I considered remembering the previously saved name and deleting just that file, but that needs extra stored state and would miss bundles already left over from several releases. Searching the folder by name pattern catches all of them in one pass.

The pattern must match exactly what the name builder produces, or the cleanup would quietly find nothing after a rename. So I put the prefix and the extension in two constants that both the builder and the search use. The resulting string is the same as before, which matters because the name is also appended to the download address, and the download tests call GetRemoteSyncBundleName with the same two arguments. The folder comes from the path just written, so the search covers only the place where bundles are saved, and files that do not follow the naming scheme are left alone.

The fresh bundle matches the pattern too and has to be skipped. I compare file names and not full paths, because a directory listing may return different separators from a path joined by hand with a slash. Each deletion gets its own catch that logs an error and moves on, so one locked file does not protect the others, and whatever is left gets another try after the next successful download. The listing itself sits outside that catch; the folder has just accepted a write, so a failure there is unlikely, and the state is set by then anyway.

A test should put three files in the folder: a bundle with another data version, one with another Unity version and an unrelated file. After a successful download only the new bundle and the unrelated file should remain, with the state at Ready. A second case should fail the download and check that the older bundles are still there, since the cleanup belongs only to the success branch. A plain check on the name for version 7 would pin the format against drift in the constants.

@@ -113,9 +113,40 @@
   {
     string platform = "Android";
     
-    string bundleName = "remotesync_" + unityVersion + "_" + platform + version.ToString("000") + ".assetbundle";
+    string bundleName = bundleNamePrefix + unityVersion + "_" + platform + version.ToString("000") + bundleNameExtension;
     
     return bundleName;
+  }
+
+  // Shared by the name above and the cleanup below, so the search always matches saved bundles.
+  private const string bundleNamePrefix = "remotesync_";
+  private const string bundleNameExtension = ".assetbundle";
+
+  /// <summary>
+  /// Deletes bundles saved next to the current one under another data or Unity version. A file
+  /// that cannot be deleted is logged and left for the next successful download.
+  /// </summary>
+  private static void DeleteOutdatedBundles(string currentBundlePath)
+  {
+    string currentBundleName = Path.GetFileName(currentBundlePath);
+    string[] savedBundles = Directory.GetFiles(Path.GetDirectoryName(currentBundlePath),
+                                               bundleNamePrefix + "*" + bundleNameExtension);
+    foreach (string savedBundle in savedBundles)
+    {
+      if (Path.GetFileName(savedBundle) == currentBundleName)
+      {
+        continue;
+      }
+
+      try
+      {
+        File.Delete(savedBundle);
+      }
+      catch (Exception e)
+      {
+        GeneratedPlugin.DebugLogError("failed deleting outdated bundle " + savedBundle + " " + e.Message);
+      }
+    }
   }
 
   IEnumerator DownloadRemoteSyncCoroutine()
@@ -157,6 +188,8 @@
           output.Write(download.bytes, 0,download.bytes.Length);
         }
         state = RemoteSyncManagerState.Ready;
+        // Only after the new bundle is safely saved are the ones from other versions removed.
+        DeleteOutdatedBundles(downloadedBundlePath);
       }
       else
       {
